On the binding alerts screen, a changed report type or text reaches the model only when the screen resumes. If a user edits an alert and then goes back, the change is silently lost and the old announcement stays in use. Whatever the controls hold when the user leaves the screen, by any route, should be in the selected model.

Leaving or returning must also not alter volumes by itself. Today a second resume copies the first alert's volume over the other three. Only a volume picked on the volume screen should change them, and it should still apply to all four alerts.

The problem is one of timing. SaveReportData is what copies report type and text out of the controls and into the model, and the class comment says this happens only on each OnResume. A resume is the start of a visit to the screen, not its end. The first one comes right after OnCreate, when the controls hold what has just been loaded, so that save carries nothing the user has done.

The consequence is easy to trace. Suppose the stored text of the first alert is "Ready" and the user types "Bound" and presses back. Under the present lines the resume has already run, nothing copies the control afterwards, and the model still says "Ready". The edit survives only if the screen happens to resume again, for example because the user opens the volume screen or goes to the home screen and returns. With a save on the way out, the model holds "Bound" as soon as the screen pauses.

The place for that save is OnPause. It runs for back, for home and for opening another activity, so no route out needs its own handling. Overriding the back key would cover only one of those routes. OnStop or OnDestroy would be too late: when one activity closes over another, Android pauses the closing one, resumes the one beneath, and only then stops the first. A screen beneath that reads or stores the model in its own resume would still see the old text.

That ordering matters because this screen is opened from two places, AudioEventsActivity and BindDialogActivity. I would have to check what each of them does with the model on return, but with the copy made in OnPause the answer no longer affects correctness: the values are in the model before either caller resumes. I also make the copy before calling the base OnPause, so that if the base class does any work with the model at that point, it works with current data.

Simply calling the existing SaveReportData from OnPause would be wrong, though, because that method also handles the volume. The volume field starts at -1. On the first call the method takes the else branch and fills the field from alert 0. On every later call, unless alert 0 itself held -1, the field is no longer -1, so the method writes it into all four alerts, whether or not anyone has picked a volume.

With numbers: let the four alerts hold 0.5, 0.8, 0.8 and 0.8. The first resume sets the field to 0.5 and changes no alert. The user goes home and comes back, the second resume runs, and all four alerts now hold 0.5. Nobody asked for that. Today it takes a second resume to trigger it; if I added the same method to OnPause unchanged, merely opening the screen and leaving it would be enough. So the fix for the text would make the volume fault much more common, and the two have to be solved together.

I therefore split the two concerns. SaveReportData copies only type and text, and a small SaveVolume method writes one value to all four alerts. Its only caller is OnActivityResult, directly after the returned value has been parsed. In the example above, leaving and returning keeps 0.5, 0.8, 0.8 and 0.8, while picking 0.3 still gives 0.3 in every slot, exactly as a picked volume does now after the following resume.

With that, the volume field has no job left. Its two roles were to remember a pick until the next save and to supply the starting value for the volume screen. The first disappears because the pick is stored at once. For the second, the click handler can read alert 0 from the model, which is where the field was seeded from anyway, and after a pick alert 0 holds the picked value. A separate flag recording whether a pick has happened would also work, but it would keep a second copy of something the model already knows.

The value sent to the volume screen should not change. The handler currently sends "1.0" when the field is -1 and otherwise the number as text. I keep that test on the value read from alert 0, so a stored 0.5 is still sent as 0.5 and a stored -1 is still sent as "1.0". The formatting and the extra's name stay as they are, since the receiving screen depends on them.

Error handling around the returned value keeps its meaning. The parse goes into a local first and the model is written only afterwards, so text that cannot be converted is logged and none of the four alerts is touched. Having the write inside the same try also means a failure to reach the model there is logged. Today the parsed number goes into the field and waits for the resume to store it.

I drop the save from OnResume rather than keep both. Every later resume is preceded by a pause, and the pause has already stored the same control values, so a second copy brings nothing. It could even do harm: if something else updated the model while this screen was in the background, the copy on resume would put the old control contents over it. The one visible shift is that values are no longer written on the very first resume, but they are written when that visit ends.

There is one edge case that the move creates. OnResume tests SoundButton for null before using it, which tells me the screen can reach its lifecycle methods without its controls, probably when OnCreate returns early. At present the unconditional save in OnResume would fail first in that situation. With that save gone, OnPause would be the method to hit the missing controls, so it makes the same check and skips the copy. There is nothing to keep in that case anyway.

The save still reads slots 0 to 3 without checking the count, as its comment warns, and SaveVolume relies on the same four entries. I leave that assumption alone, because it concerns how the list is filled rather than when values are copied. The selected model is also looked up again at pause time, as the save already does on resume; I assume the selection does not change while this screen is in front, which is worth confirming for the binding dialog's route.

A test should pin down four things. Text and type changed before a back press are in the model once the activity is paused. Differing volumes such as 0.5 and 0.8 survive several pause and resume rounds. A returned volume of 0.3 reaches all four alerts without disturbing their text, and the next click sends that value on. A returned value that cannot be parsed leaves all four volumes as they were. The class comment describes the old flow, so it has to be brought into line as well.

@@ -2,10 +2,10 @@
  * Lets the user edit four binding-related voice alerts of the selected model. Each alert is a
  * fixed slot in model.AudioEvent.BindingAlerts: 0 binding, 1 bind type, 2 telemetry, 3 binding
  * failed. Each slot has a switch and a ReportVoiceAlertControl. Switch handlers write the enable
- * flags straight into the model, while report type and text are copied back only in SaveReportData
- * on each OnResume. The shared volume comes back from VolumeActivity through OnActivityResult,
- * which Android runs before OnResume, so a picked volume is written to all four alerts by the
- * following SaveReportData.
+ * flags straight into the model, while report type and text are copied back in SaveReportData on
+ * each OnPause, so they are in the model before the next screen resumes. The shared volume comes
+ * back from VolumeActivity through OnActivityResult, which writes it to all four alerts at once.
+ * As long as no volume is picked, the volumes stored in the alerts are left as they are.
  */
 using Android.App;
 using Android.Content;
@@ -23,12 +23,6 @@
 	[Activity(Exported = false, ScreenOrientation = ScreenOrientation.Landscape)]
 	public class AudioEventBindingAlertsActivity : AirWareActivity
 	{
-		/// <summary>
-		/// -1 means no volume is known yet. The first SaveReportData fills it from alert 0; after
-		/// that it holds the latest value returned by VolumeActivity.
-		/// </summary>
-		private double volume = -1;
-
 		private Switch _tsrSwitchBinding;
 		private Switch _tsrSwitchBindType;
 		private Switch _tsrSwitchTelemetry;
@@ -82,12 +76,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs whenever the screen is left: on back, on home and when VolumeActivity is opened.
+		/// Android pauses this screen before it resumes the next one, so the next screen already
+		/// finds the edited report types and texts in the model.
+		/// </summary>
+		protected override void OnPause()
+		{
+			// Without a layout there are no controls, and so nothing to copy.
+			if (SoundButton != null)
+			{
+				// Done before the base call, so that the model is up to date for any work there.
+				SaveReportData();
+			}
+
+			base.OnPause();
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
-			// Also runs right after OnCreate. Control values are copied into the model on every
-			// resume, including the return from VolumeActivity.
-			SaveReportData();
 			
 			Shared.StorageModels.VolumeStorageModel obj = Utils.GetVolumeModel();
 			if (obj != null && SoundButton!=null)
@@ -193,8 +201,9 @@
 		}
 
 		/// <summary>
-		/// Indices 0 to 3 are read without a count check, so the list must already hold four
-		/// alerts.
+		/// Copies report type and text from the four controls into the model. The stored volumes
+		/// are not touched. Indices 0 to 3 are read without a count check, so the list must
+		/// already hold four alerts.
 		/// </summary>
 		private void SaveReportData()
 		{
@@ -210,21 +219,20 @@
 
 			model.AudioEvent.BindingAlerts[3].ReportData.type = (WarningReportTypes)_rvaAlertControlBindingFailed.GetSpinnerValue.Value;
 			model.AudioEvent.BindingAlerts[3].ReportData.data = _rvaAlertControlBindingFailed.GetEditTextValue;
-
-			// With a known volume, all four alerts get it. Otherwise the volume is seeded from
-			// alert 0. For example, a stored 0.5 makes volume 0.5 on the first resume; picking 0.8
-			// later writes 0.8 to all four slots on the next resume.
-			if (volume != -1)
-			{
-				model.AudioEvent.BindingAlerts[0].ReportData.Volume = volume;
-				model.AudioEvent.BindingAlerts[1].ReportData.Volume = volume;
-				model.AudioEvent.BindingAlerts[2].ReportData.Volume = volume;
-				model.AudioEvent.BindingAlerts[3].ReportData.Volume = volume;
-			}
-			else
-			{
-				volume = model.AudioEvent.BindingAlerts[0].ReportData.Volume;
-			}
+		}
+
+		/// <summary>
+		/// Writes one volume to all four alerts. Only meant for a volume the user has picked in
+		/// VolumeActivity; leaving or resuming the screen must not level the stored volumes. Like
+		/// SaveReportData, it needs the list to hold four alerts.
+		/// </summary>
+		private void SaveVolume(double volume)
+		{
+			var model = Globals.GlobalModelCache.getSelectedModel();
+			model.AudioEvent.BindingAlerts[0].ReportData.Volume = volume;
+			model.AudioEvent.BindingAlerts[1].ReportData.Volume = volume;
+			model.AudioEvent.BindingAlerts[2].ReportData.Volume = volume;
+			model.AudioEvent.BindingAlerts[3].ReportData.Volume = volume;
 		}
 
 		/// <summary>
@@ -270,7 +278,10 @@
 			{
 				Intent intent = new Intent(this, typeof(VolumeActivity));
 				intent.PutExtra("IS_UPDATE_SYSTEM_VOLUME", false);
-				// Sends "1.0" until a volume is known, otherwise the current value as text.
+				// Alert 0 supplies the starting value for the shared volume. A stored -1 means no
+				// volume is known and is sent as "1.0"; any other value is sent as text.
+				var model = Globals.GlobalModelCache.getSelectedModel();
+				double volume = model.AudioEvent.BindingAlerts[0].ReportData.Volume;
 				if (volume == -1)
 					intent.PutExtra("VOLUME_VALUE", "1.0");
 				else
@@ -291,9 +302,10 @@
 			{
 				try
 				{
-					// Any failure while reading or parsing the "VOLUME" extra is logged, and the
-					// previous volume is kept.
-					volume = Convert.ToDouble(data.GetStringExtra("VOLUME"));
+					// The "VOLUME" extra is parsed before anything is written. Any failure while
+					// reading or parsing it is logged, and the alerts keep their stored volumes.
+					double volume = Convert.ToDouble(data.GetStringExtra("VOLUME"));
+					SaveVolume(volume);
 				}
 				catch (Exception Ex)
 				{
